Tests that go through the POS's modal dialogs can only answer them by writing their own step that digs into the dialog's controls, or by letting the dialog be closed, which never picks an answer. A confirmation such as a Yes/No message box therefore cannot be answered the way a user would answer it. The test helpers should offer a ready step that presses a dialog's button by the text the user sees on it. If the button is missing, the test should fail with a message that lists the buttons the dialog does have, rather than hang.

The Dialogs helper runs an action and waits for modal dialogs on a WinForms timer. Each new visible form is handed to the next step in `steps`. When no step is left, the dialog is just closed with `dialog.Close()`. Closing is fine for a plain information box. For a dialog that asks something, closing probably gives back Cancel, or whatever the dialog does on close. That is never the Yes, OK or Save that the code path under test needs. So every test that must confirm something has to write a lambda that walks the dialog's controls, finds the right button and clicks it. That is fiddly and easy to get wrong, and it belongs in the shared helper.

What I want is a factory that returns an `Action<Form>`, so it fits straight into the existing `params Action<Form>[] steps` without changing Dialogs at all. I will call it `Press(string button)`. A test then reads like `Pos.Dialogs(() => ..., Pos.Press("Yes"))`, and Dialogs keeps handing out dialogs in order as it does today. I prefer this to giving Dialogs a new parameter, such as a list of answers. Steps are already the extension point, and the existing callers pass their own lambdas or nothing at all. Those calls keep compiling and behave the same.

Matching is on the button text the user reads. WinForms marks the mnemonic with an ampersand, so a button shown as "Yes" usually has the text "&Yes". I strip "&" before comparing. Matching on control names is not an option: they are internal, and for the framework's own message box they are not ours to rely on. I search the dialog's whole control tree, not only its direct children, because the POS's own dialogs probably keep their buttons in panels. A small recursive `Buttons(Control)` iterator does that. It uses `as` rather than pattern matching, to stay with the plain style the file already uses.

Clicking uses `PerformClick`. For a button with a DialogResult, that sets the form's result, and the modal loop then ends. For a button with a Click handler, the handler runs as it would for a user. The step contract in the Dialogs comment says that a step closes its dialog. Press meets it whenever the pressed button is one that closes the dialog, which is the normal case for answer buttons. I considered checking `Visible` right after the click and failing if the dialog is still up. But a modal form that has just had its DialogResult set is still visible until the modal loop comes round again, so that check would fail on correct answers. I leave it out.

The failure case matters most for a test helper. If no button matches and the step simply returns, the dialog stays open, `ShowDialog` never returns and the test run hangs. So when the text is not found, Press first closes the dialog, so the action can unwind, and then throws an InvalidOperationException. The message names the wanted button, the dialog's caption and the texts of all buttons it has. An exception raised in the timer tick reaches `Application.ThreadException`, which the static constructor already turns into a rethrow, so the test fails with that message.

Two examples. Take a message box with buttons "&Yes" and "&No". With a step of `Pos.Press("Yes")`, the first button's stripped text equals "Yes", it is clicked, and the box returns Yes to the form under test. The caption list from Dialogs still holds "caption: text" as before. With `Pos.Press("OK")` on the same box, nothing matches. The box is closed and the test fails with "No button OK in <caption>; it has Yes, No". Today the only outcomes are a hand-written step or a bare close.

Press is public and returns a plain `Action<Form>`, so it can also drive a non-modal form opened with Show, by calling `Pos.Press("Save")(form)`. Nothing else in the class changes: Dialogs, Get, Call, Show and the rest keep their signatures and behaviour. I update the Dialogs summary so readers find the new step from the place where steps are explained.

A test for this should open a Yes/No box through Dialogs with `Press("No")` and check that the box returns No. It should also check that pressing a missing button fails with a message naming the available buttons, rather than hanging. The framework message box in Mono probably adds its buttons as ordinary child controls, which the recursive search relies on. That still has to be confirmed against a real confirmation in one of the forms.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs the action; each modal dialog that it opens is handed to the next step (a step
         /// closes its dialog), or closed when no step is left. Returns the dialogs' captions, with a
-        /// message box's text after its caption.
+        /// message box's text after its caption. Press makes a step that answers a dialog by one of
+        /// its buttons.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] steps)
         {
@@ -91,6 +92,23 @@
             return captions;
         }
 
+        /// <summary>
+        /// A step for Dialogs that clicks the dialog's button with the given text, the "&" of its
+        /// mnemonic left out, as a user answering the dialog would. When the dialog has no such
+        /// button, it is closed and the step throws, naming the buttons it has.
+        /// </summary>
+        public static Action<Form> Press(string button) => dialog =>
+        {
+            Button found = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+            {
+                string has = string.Join(", ", Buttons(dialog).Select(b => b.Text.Replace("&", "")));
+                dialog.Close();
+                throw new InvalidOperationException("No button " + button + " in " + dialog.Text + "; it has " + has);
+            }
+            found.PerformClick();
+        };
+
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
@@ -117,5 +135,18 @@
         {
             for (var sw = Stopwatch.StartNew(); !done() && sw.Elapsed.TotalSeconds < seconds;) Thread.Sleep(200);
         }
+
+        /// <summary>
+        /// The buttons anywhere inside the control, in the order of its control tree.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null) yield return button;
+                foreach (Button inner in Buttons(control)) yield return inner;
+            }
+        }
     }
 }
